The list helpers in the quotation tests go wrong quietly when a quotation is not where they expect. If the quotation is missing from GvMaster, ClickRow still computes an index and clicks a button on a row past the last one. A data row with no cells ahead of the match also stops its count early. Checks that read a column from a missing row fail with a NullReferenceException. A report column the print lacks indexes at -1. Each case should fail clearly and name the quotation or column, and clicking a later list row needs a test.

The tests reach the quotation list in two ways. ListRow returns the cells of the GvMaster row whose first cell is the id, or null. ClickRow turns the id into a zero-based data-row index and clicks "GvMaster$ctlNN$btn", where NN is the index plus two. Both rely on the row being there. When it is not, neither helper says so.

ClickRow counts with Skip(1).TakeWhile(r => r.Length > 0 && r[0] != id).Count(). That count is only the match's position if the match exists and every row before it has cells. If the id is absent, TakeWhile runs to the end and the count is the number of rows after the header. Suppose a search shows one quotation, "17", and the test asks ClickRow for "18". The count is 1, so the click goes to "GvMaster$ctl03$btnEdit". That control is not on the page. The failure then surfaces later as a wrong lblquotationId, or as whatever the session does with an unknown event target, far from the cause.

The condition also stops the count at any cell-less row, because r.Length > 0 is part of what TakeWhile tests. Take rows "17", then a row with no cells, then "18". Asking for "18" gives a count of 1, so the helper clicks ctl03, the cell-less row, instead of ctl04. ListRow treats the same rows differently: it merely skips cell-less rows when matching. The two helpers therefore disagree on the same list.

Every existing call to ClickRow comes after a search by id. The match is always the first data row and the index is always 0, so the numbering past the first row is never exercised. A test that edits a quotation sitting on the second row would have caught either slip, and none exists.

ListRow must keep returning null, since the delete check asserts Assert.Null(ListRow(s, id2)). The other callers index the result at once, as in ListRow(s, id)[4] and [9] and row[2]. If the save failed or the list did not refresh, those die with a NullReferenceException. The message says nothing of which quotation was expected or what the list held.

The print test has the same weakness with report columns. It finds each column with head.IndexOf(c) and indexes the line with the result. A header that was renamed or dropped gives -1, and lines[0][-1] throws IndexOutOfRangeException. That does not say the column is missing.

For ClickRow I take the rows after the header into a list and use FindIndex with the same match ListRow uses: cells present and first cell equal to the id. The index is then the match's true position among the rows after the header, cell-less or not. This is the position the ctl numbering assumes, provided such a row is one of the grid's own rows. A result of -1 fails through Assert.True with a message naming the id and the first cells the list shows. I considered keeping TakeWhile and only checking that the count is below the row count. That still leaves the cell-less-row stop in place, and it needs a second enumeration of Rows. FindIndex removes both problems in one pass.

For the list columns I keep ListRow as it is and add a companion that asserts the row is present, with the same kind of message, before returning it. Every call that indexes a row switches to it: row[2], [4] and [9] in the add test, [4] and [9] after the edit, and [4] in the loose-pieces and empty-boxes tests. The delete check keeps ListRow and its null. A small helper builds the message text, the first cells of the data rows with a marker for cell-less ones. ClickRow uses the same helper, so both failures read alike.

For the report, I put a local Func<string, int> inside the print test. It calls IndexOf and asserts the result is not negative, naming the missing column and listing the headers that are there. The two Select projections and the NetAmount and QuotationId lookups all go through it. A local lambda fits better than a private helper here because it closes over head. It also avoids spelling out whatever type Report returns. The test uses that value only through Length and double indexing. The expected values do not change. The Select is lazy, but Assert.Equal enumerates it, so a missing column still fails inside the assertion that uses it.

The new test pins the part of ClickRow that was never exercised. It saves one quotation unchanged, so its net is 275 with 3 on line 1. It saves a second with line 1's quantity raised to 4. It reloads the list and sorts twice on QuotationId, the same double sort the existing test uses to put the newest quotation first. It asserts that the second id is on data row one and the first id on data row two. Then it clicks edit for the first id. The old helper and the new one both give index 1 here. The assertions that follow, lblquotationId equal to the first id, line 1 quantity 3 and net total 275, fail if the helper picks the neighbouring row.

The same test then asks ClickRow for "0" and expects the assertion exception. Quotation ids come from an identity sequence, so "0" is probably never listed. Under the old lines this call would silently click ctl04 on a two-row list, or further on a longer one.

Some things do not change. No expected value moves, the delete test's null check still rests on ListRow, and the paging and sort assertions stay as they are. In the new test, the two saves run back to back in one test of this class, and the tests of one class run one after another. So the newest-first order of the two ids should hold, as it already does for id2 in the existing sort check.

One edge case remains. If a grid's pager row ever sat between the header and the data rows, FindIndex would count it just as TakeWhile did. Both helpers assume data rows come right after the header, and the new test would show it if that assumption broke.

@@ -77,6 +77,22 @@
         private static string[] ListRow(WebSession s, string id)
         {
             return s.Rows("GvMaster").FirstOrDefault(r => r.Length > 0 && r[0] == id);
+        }
+
+        // The cells of the list row of quotation id, failing the test with the ids the list does
+        // show when the quotation is missing, so a check on one of its columns never ends in a
+        // NullReferenceException.
+        private static string[] ListedRow(WebSession s, string id)
+        {
+            string[] row = ListRow(s, id);
+            Assert.True(row != null, "Quotation " + id + " is not in GvMaster; listed: " + Listed(s));
+            return row;
+        }
+
+        // The first cells of the list's data rows, for failure messages.
+        private static string Listed(WebSession s)
+        {
+            return string.Join(", ", s.Rows("GvMaster").Skip(1).Select(r => r.Length > 0 ? r[0] : "(no cells)"));
         }
 
         [Fact]
@@ -100,7 +116,7 @@
             s.Click("btnSave");
             Assert.Equal("Record Saved Succesfully!", s.Text("lblMessage"));
             // List columns: [2] customer name, [4] net total, [9] total quantity.
-            string[] row = ListRow(s, id);
+            string[] row = ListedRow(s, id);
             Assert.Equal(d[1], row[2]);
             Assert.Equal("275", row[4]);
             Assert.Equal("5", row[9]);
@@ -122,21 +138,32 @@
             // Header texts give each column's position, so the checks below don't depend on column
             // order.
             var head = s.Doc.DocumentNode.SelectNodes("//table[@data-table='QuotationDS']//th").Select(h => h.InnerText.Trim()).ToList();
+            // A column the report lacks fails here by name, rather than as an index of -1 into the
+            // line.
+            Func<string, int> column = c =>
+            {
+                int i = head.IndexOf(c);
+                Assert.True(i >= 0, "QuotationDS has no column " + c + "; it has: " + string.Join(", ", head));
+                return i;
+            };
             Assert.Equal(2, lines.Length);
             // The first report line carries product A's code, quantity 2 and amount 200.
-            Assert.Equal(new[] { d[2], "2", "200" }, new[] { "ProductCode", "Quantity", "Amount" }.Select(c => lines[0][head.IndexOf(c)]));
-            Assert.Equal(new[] { d[3], "3", "75" }, new[] { "ProductCode", "Quantity", "Amount" }.Select(c => lines[1][head.IndexOf(c)]));
-            Assert.Equal("275", lines[0][head.IndexOf("NetAmount")]);
-            Assert.Equal(id, lines[0][head.IndexOf("QuotationId")]);
+            Assert.Equal(new[] { d[2], "2", "200" }, new[] { "ProductCode", "Quantity", "Amount" }.Select(c => lines[0][column(c)]));
+            Assert.Equal(new[] { d[3], "3", "75" }, new[] { "ProductCode", "Quantity", "Amount" }.Select(c => lines[1][column(c)]));
+            Assert.Equal("275", lines[0][column("NetAmount")]);
+            Assert.Equal(id, lines[0][column("QuotationId")]);
         }
 
         // Clicks the image button btn of the list row of quotation id.
         private static WebSession ClickRow(WebSession s, string id, string btn)
         {
-            // Skip(1) drops the header, and TakeWhile counts data rows before the match, so i is
-            // the zero-based row index. For example, id on the second data row gives i = 1 and
-            // "GvMaster$ctl03$btnEdit".
-            int i = s.Rows("GvMaster").Skip(1).TakeWhile(r => r.Length > 0 && r[0] != id).Count();
+            // Skip(1) drops the header, and i is the zero-based position of the matching row among
+            // the rows after it, whether or not the rows before it have cells. For example, id on
+            // the second data row gives i = 1 and "GvMaster$ctl03$btnEdit". A quotation the list
+            // does not show fails here instead of clicking a row past the last one.
+            var rows = s.Rows("GvMaster").Skip(1).ToList();
+            int i = rows.FindIndex(r => r.Length > 0 && r[0] == id);
+            Assert.True(i >= 0, "Quotation " + id + " is not in GvMaster; listed: " + Listed(s));
             return s.Click("GvMaster$ctl" + (i + 2).ToString("00") + "$" + btn);
         }
 
@@ -175,8 +202,8 @@
             // 200 + 5 x 25 = 325.
             Assert.Equal("325", s.Value("txtTotalAmt"));
             s.Click("ImgBtnDelete_0").Click("btnSave");   // no discount of its own, and the removed line leaves the totals
-            Assert.Equal("125", ListRow(s, id)[4]);
-            Assert.Equal("5", ListRow(s, id)[9]);
+            Assert.Equal("125", ListedRow(s, id)[4]);
+            Assert.Equal("5", ListedRow(s, id)[9]);
 
             s.Get("QuotationMaster.aspx").Set("txtquotationIdSrch", id2).Click("btnSearch");
             ClickRow(s, id2, "btnDelete");
@@ -234,7 +261,7 @@
             Assert.Equal("367.5", s.Value("txtNetTotal"));
             Assert.Equal("150", s.Set("txtAmtReceived", "").PostBack("txtAmtReceived").Value("txttotalAmtRcvd"));   // a cleared box adds nothing
             s.Click("btnSave");
-            Assert.Equal("367.5", ListRow(s, id)[4]);
+            Assert.Equal("367.5", ListedRow(s, id)[4]);
             Assert.Equal(new[] { d[2] + " 3 350", d[3] + " 3 87.5" }, Lines(id));
         }
 
@@ -254,7 +281,30 @@
             Assert.Equal("270", Line(s, 1, "txtAmount", "70").Value("txtNetTotal"));
             s.Click("btnSave");
             Assert.Equal(new[] { d[2] + "  200", d[3] + " 3 70" }, Lines(id));   // the typed amount is the line's
-            Assert.Equal("270", ListRow(s, id)[4]);
+            Assert.Equal("270", ListedRow(s, id)[4]);
+        }
+
+        [Fact]
+        public void EditFromALaterListRowOpensThatQuotation()
+        {
+            string[] d = Data();
+            string id, id2;
+            // The first quotation keeps 3 on its second line and nets 275; the second has 4 there.
+            AddQuotation(d, out id).Click("btnSave");
+            WebSession s = AddQuotation(d, out id2);
+            Line(s, 1, "txtQuantity", "4").Click("btnSave");
+            // Sorting twice on QuotationId puts the newest first, so id2 is on the first data row
+            // and id on the second, and editing id must pick the second row's button.
+            Grid(Grid(s.Get("QuotationMaster.aspx"), "Sort$QuotationId"), "Sort$QuotationId");
+            Assert.Equal(id2, s.Rows("GvMaster")[1][0]);
+            Assert.Equal(id, s.Rows("GvMaster")[2][0]);
+            ClickRow(s, id, "btnEdit");
+            Assert.Equal(id, s.Text("lblquotationId"));
+            Assert.Equal("3", s.Value(Box(1, "txtQuantity")));
+            Assert.Equal("275", s.Value("txtNetTotal"));
+            // An id the list does not show fails the lookup rather than clicking past the last row.
+            s.Get("QuotationMaster.aspx");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ClickRow(s, "0", "btnEdit"));
         }
 
         [Fact]
